In the auto-connect options, a backup connection can be switched on while no backup profile is selected. The view model holds the two values side by side and never says that together they make no sense, so a dialog has nothing to bind a hint or a disabled confirm button to.

The view model should tell its view whether a backup connection is requested without a profile being chosen, and keep that answer current while the user changes the options. When the backup options are hidden, it should not complain. Existing values and defaults must stay as they are.

The view model treats the backup settings as independent values. `BackupConnectionEnabled` is a plain flag, `SelectedBackupConnection` is a plain reference, and `BackupVisible` starts out as true. Each is a virtual auto-property with no logic behind it, so nothing expresses that enabling the backup only means something once a profile is selected. A view that wants to warn the user has to combine the values itself, in a multi-binding or in code-behind, and every other consumer has to repeat the same rule.

I want the rule to live next to the values it concerns, as a read-only `BackupSelectionMissing`. It is true when the backup options are visible, the backup connection is enabled and `SelectedBackupConnection` is null. It is computed on every read and not stored, so it cannot drift from its inputs, and nobody can set it to something that contradicts them. Leaving it non-virtual and without a setter also makes it plain that this is a derived answer and not another option to be saved.

The harder part is keeping a bound view up to date. A computed getter announces nothing when its inputs change, so a hint bound to it would keep its first value. The command that opens the dialog obtains the view model through `ViewModelSource.Create`, which means the virtual properties get change notification from the generated subclass. That mechanism also calls a method named after the property, of the form On…Changed, after a new value is set. I add one for each of the three inputs, and each raises the change for `BackupSelectionMissing`. They have to be protected: private ones are not accepted by that mechanism, and public void methods would be candidates for commands.

I considered selecting the first available profile as soon as the backup is enabled. That would hide the problem by choosing a connection target the user never picked, and it would alter what existing callers get after setting the flag. Clearing `BackupConnectionEnabled` when the selection is empty has a similar flaw, because it would make the result depend on the order in which the properties are filled. Reporting the state leaves every stored value alone. A full error interface would need a message text and probably localisation, which is more than a yes or no answer requires.

Two examples make the difference concrete. With `BackupVisible` true, `BackupConnectionEnabled` true and `SelectedBackupConnection` null, the present class accepts all three and offers no sign that anything is incomplete; with the new property, `BackupSelectionMissing` reads true. Once a profile is assigned it reads false, and the handler for the selection tells the view to read it again. With the same enabled flag and null selection but `BackupVisible` false, it reads false.

That hidden case is deliberate. If the section is not shown, the user has no way to correct the selection, and a confirm button tied to this property would lock them out of the dialog. This is also why a change of visibility has to raise the notification as well. A freshly created view model has the backup flag at its default of false, so it starts without a complaint. An instance made with a plain constructor still computes the right answer but does not notify automatically, just like the other properties.

One thing still has to be checked: whether the list of profiles contains an entry that stands for no backup at all. Such an entry would be a non-null selection and count as chosen, which is probably acceptable. The view also still needs a binding to the new property before users notice anything; the view model only supplies the state and does not block confirmation on its own.

A test should create the view model through `ViewModelSource.Create` and pin down the true case, then flip each of the three inputs in turn and expect false. It should also subscribe to property changes and assert that each flip announces `BackupSelectionMissing`, since a forgotten handler would leave the getter correct and the view stale.

@@ -21,6 +21,14 @@
         public virtual BackupConnectionOption SelectedBackupConnection { get; set; }
 
         /// <summary>
+        /// Called when <see cref="SelectedBackupConnection"/> has changed.
+        /// </summary>
+        protected void OnSelectedBackupConnectionChanged()
+        {
+            RaisePropertyChanged(nameof(BackupSelectionMissing));
+        }
+
+        /// <summary>
         /// Gets or sets a flag whether auto-connection should be enabled.
         /// </summary>
         public virtual bool AutoConnectEnabled { get; set; }
@@ -36,9 +44,34 @@
         public virtual bool BackupConnectionEnabled { get; set; }
 
         /// <summary>
+        /// Called when <see cref="BackupConnectionEnabled"/> has changed.
+        /// </summary>
+        protected void OnBackupConnectionEnabledChanged()
+        {
+            RaisePropertyChanged(nameof(BackupSelectionMissing));
+        }
+
+        /// <summary>
         /// Gets or sets the count-down for the backup connection.
         /// </summary>
         public virtual uint BackupConnectionCountdown { get; set; }
+
+        /// <summary>
+        /// Gets a flag whether a backup connection is enabled although no profile is selected for it.
+        /// </summary>
+        /// <remarks>
+        /// This is never set while the backup connection options are hidden,
+        /// because the user could not correct the selection then.
+        /// </remarks>
+        public bool BackupSelectionMissing
+        {
+            get
+            {
+                return BackupVisible
+                    && BackupConnectionEnabled
+                    && SelectedBackupConnection == null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a flag whether to enable the retry options.
@@ -69,5 +102,13 @@
         /// Gets or sets a flag wether the backup connection options are visible.
         /// </summary>
         public virtual bool BackupVisible { get; set; } = true;
+
+        /// <summary>
+        /// Called when <see cref="BackupVisible"/> has changed.
+        /// </summary>
+        protected void OnBackupVisibleChanged()
+        {
+            RaisePropertyChanged(nameof(BackupSelectionMissing));
+        }
     }
 }
